When a rewarded-ad bonus has already been granted, an error in anything that reacts to it, such as a change event listener or the caller's success action, tells the player that opening the ad failed. It can also leave the new total unstored and skip success. Once the bonus is in hand, such errors should only be logged, and every remaining step should still run. If claiming or storing the bonus fails, the message should say that claiming failed, not opening. The reward alert should never be blank: types without their own text should show the amount.

ShowBonus does two different jobs in one run. It stores what the server sent, such as Data.Daily.Ad.Count = bonus.C and Data.Player.Coin = bonus.TV, and in between it dispatches events and finally shows the reward alert. ADBonusEndAsync then calls success. All of this sits under one catch, which logs the error and shows 打开广告失败 with the ad type. So an error in the last, purely cosmetic step is treated exactly like a failed claim.

The message is wrong in each of those cases. By the time ShowBonus has a bonus to work with, the server has answered, so opening the ad is no longer what could have gone wrong. Even when the claim itself fails, the ad has been shown, or skipped for a vip slot id. A player who reads that the ad failed to open will probably try again, and may well spend another daily ad on a bonus that has in fact arrived.

The worse effect comes from the order. AdBonusCntChanged is dispatched right after the count is stored and before the switch on the item type. Take a coin bonus with C = 3, V = 100 and TV = 1500, and suppose a listener of AdBonusCntChanged throws. Today the count becomes 3, but the exception leaves ShowBonus at once, so Data.Player.Coin never becomes 1500, CoinChanged is never sent, success does not run, and the player sees the failure text. The client then holds an old coin total until something else refreshes it.

With each dispatch isolated, the same input gives a count of 3, one logged error, a coin total of 1500, a CoinChanged event with Offset 100, the reward alert and then success. If the throwing listener belongs to CoinChanged instead, the total is already 1500 under the present lines, but the reward alert and success are lost. Under the new ones both still happen.

My approach is a small private helper, RunStep, that runs an action and logs whatever it throws. Everything that merely reacts to the bonus goes through it: the count event, the four item events, the alert and success. The stores into Data stay outside it, because a bonus that cannot be stored is a real failure and has to reach the catch in ADBonusEndAsync.

The obvious alternative is a single flag that turns true once the bonus is stored and silences the failure alert afterwards. That would correct the message, but the first throwing listener would still cut off the reward alert and success. Another option is to store everything first and send all events at the end. That would protect the total, yet it changes what listeners of AdBonusCntChanged find in Data, and it would drop that event whenever ItemUpdate throws. Isolating each step in place keeps the present order and needs neither.

I also considered a helper that takes the event object and dispatches it generically, which would be shorter to call. It would have to repeat whatever type constraint Dispatch carries, and that still has to be checked. Passing an Action avoids the question, and it lets the same helper serve the alert and success as well.

The catch in ADBonusEndAsync remains for the claim and the stores, and its text becomes 领取奖励失败 with the ad type. That is what actually failed at that point, in the same form as before. It is still logged, and the finally block that follows still applies to every outcome.

The blank alert belongs to the same problem of telling the player the wrong thing. The comment at the end of ShowBonus already admits that Crystal and unlisted types set no text, yet the alert appears anyway. For a Crystal bonus with V = 5 the player gets the title 获得奖励 over an empty body. I start txt as 获得奖励: x followed by bonus.V, so the same input reads 获得奖励: x5, and types with their own text overwrite it. Hiding the alert would be simpler, but then someone who has just watched an ad would get no answer at all.

I do not store a total for Crystal. Whether the player data has a place for it, and whether TV carries it for that type, has to be settled separately, and guessing would risk writing a wrong balance. An unlisted type with V = 0 would read x0, which is odd but still more honest than an empty box.

There are limits worth keeping in mind. RunStep only catches what is thrown while the action runs, so a listener that continues asynchronously probably reports its errors elsewhere, just as it does today. If Dispatch already swallows listener errors, the wrapping there changes nothing, and the gain lies in the alert and in success. A failing success action no longer produces any alert, which is right, because the shop's callback runs after the reward is already in place. A bonus whose ItemUpdate throws still ends in the failure alert, with the count event already sent.

A test should pin down the split between granted and not granted. With a listener of AdBonusCntChanged that throws, a coin bonus must still set the total to TV, send CoinChanged with Offset V, show the reward alert and call success once. With a success action that throws, no failure alert may appear. With a claim that throws, the claiming message must appear and success must not run. A Crystal bonus must produce a body that contains its amount, and a run without errors must keep the same order of events, alert and success as today.

@@ -87,14 +87,16 @@
 
                 ShowBonus(bonus);
 
-                // success runs only after ShowBonus has applied the bonus. An exception in either
-                // call skips it and shows the failure alert instead.
-                success();
+                // success runs only after ShowBonus has applied the bonus. The player already has
+                // it by now, so an exception in success is logged and not shown as a failure.
+                RunStep(success);
             }
             catch (Exception e)
             {
+                // Only claiming or storing the bonus can fail here. The ad has already been
+                // shown, or was skipped for a "vip" slot id.
                 Log.Error(e);
-                Alert.Show("打开广告失败:" + adType);
+                Alert.Show("领取奖励失败:" + adType);
             }
             finally
             {
@@ -110,11 +112,14 @@
             // is the new total and is assigned directly rather than added.
             Data.Daily.Ad.Count = bonus.C;
 
-            App.EventSystem.Dispatch<AdBonusCntChanged>(new AdBonusCntChanged());
+            // Events go through RunStep, so a failing listener cannot keep the new total below from
+            // being stored.
+            RunStep(() => App.EventSystem.Dispatch<AdBonusCntChanged>(new AdBonusCntChanged()));
 
             var id = (ItemBaseId) bonus.T;
 
-            string txt = string.Empty;
+            // General text, replaced below by the item types that have their own.
+            string txt = $"获得奖励: x{bonus.V}";
             switch (id)
             {
                 case ItemBaseId.Coin:
@@ -123,9 +128,12 @@
 
                     Data.Player.Coin = bonus.TV;
 
-                    App.EventSystem.Dispatch<CoinChanged>(new CoinChanged()
-                    {
-                        Offset = bonus.V
+                    RunStep(() =>
+                    {
+                        App.EventSystem.Dispatch<CoinChanged>(new CoinChanged()
+                        {
+                            Offset = bonus.V
+                        });
                     });
                     break;
                 }
@@ -135,9 +143,12 @@
 
                     Data.Player.GloryCoin = bonus.TV;
 
-                    App.EventSystem.Dispatch<GloryCoinChanged>(new GloryCoinChanged()
-                    {
-                        Offset = bonus.V
+                    RunStep(() =>
+                    {
+                        App.EventSystem.Dispatch<GloryCoinChanged>(new GloryCoinChanged()
+                        {
+                            Offset = bonus.V
+                        });
                     });
                     break;
                 }
@@ -147,9 +158,12 @@
 
                     Data.Player.Diamond = bonus.TV;
 
-                    App.EventSystem.Dispatch<DiamondChanged>(new DiamondChanged()
-                    {
-                        Offset = bonus.V
+                    RunStep(() =>
+                    {
+                        App.EventSystem.Dispatch<DiamondChanged>(new DiamondChanged()
+                        {
+                            Offset = bonus.V
+                        });
                     });
                     break;
                 }
@@ -159,7 +173,7 @@
 
                     Data.Package.ItemUpdate(bonus.I);
 
-                    App.EventSystem.Dispatch<UpdateItems>(new UpdateItems());
+                    RunStep(() => App.EventSystem.Dispatch<UpdateItems>(new UpdateItems()));
                     break;
                 }
                 case ItemBaseId.Crystal:
@@ -168,9 +182,25 @@
                 }
             }
 
-            // Crystal and unlisted types set no text and change no totals, yet this alert is still
-            // shown.
-            Alert.Show(txt, "获得奖励");
+            // Crystal and unlisted types change no totals and show the general text with the amount.
+            RunStep(() => Alert.Show(txt, "获得奖励"));
+        }
+
+        /// <summary>
+        /// Runs one step that only reacts to a bonus already granted. An exception is logged and
+        /// goes no further, so the steps after it still run and the player sees no failure alert.
+        /// Storing the bonus in Data must stay outside, because that is a real failure.
+        /// </summary>
+        static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
 
         /// <summary>
